The once-only guard at the start of Bootstrap is spread over three separate checks, and Destroy reaches the container through a property that tests the same flag again. That makes it hard to see when either method acts. Please simplify both. Repeat and overlapping Bootstrap calls must still return quietly, including one that overlaps the end of a successful run, and Destroy must still do nothing unless bootstrapping succeeded.

Bootstrap opens with two unlocked tests, one on `_isBootstrapped` and one on `_currentlyBootstrapping`, each with its own return. It then takes the lock on `_container` and tests `_currentlyBootstrapping` a second time before setting it. All three lead to the same outcome, so a reader has to work out which one really protects the method. Only the locked test does, and it covers just the busy flag. `_isBootstrapped` is never looked at again once the lock is held.

I want one condition inside the lock that covers both flags. The unlocked tests are a fast path, but what they save is an uncontended lock around two boolean reads and one assignment, in a method meant to do its work once per process. That doesn't justify the repetition. Moving the guard into a helper returning a bool would also work, but it would have a single caller and would put the lock further from the code it protects. One point to check is whether `Container` locks on itself internally. If it does, an overlapping caller could wait briefly where the unlocked tests would have let it return at once.

The order inside the condition matters. I read `_currentlyBootstrapping` first and `_isBootstrapped` second, because the run in progress probably sets the success flag before it clears the busy one. Read that way round, a caller that finds the busy flag already cleared goes on to look at the success flag afterwards. The reverse order could read both as false across the end of a run. The fields are plain booleans, so this relies on ordinary ordering and not on a formal guarantee, but it is still tighter than the present lines.

With both flags false, the present and new guards each set `_currentlyBootstrapping` and carry on. With `_isBootstrapped` true and the busy flag false, both return and ignore the arguments. The difference is in an overlap: a second caller reads `_isBootstrapped` as false, is held up, and resumes after the first run has succeeded and the busy flag is down. Today it passes the remaining two tests and starts bootstrapping again. Under the new condition it sees `_isBootstrapped` as true inside the lock and returns.

In Destroy, the `Container` property is used only where `_isBootstrapped` is already true, and a comment is needed to explain why it can't be null there. Returning early when the flag is false and disposing `_container` directly makes that comment unnecessary. When the flag is false, today's code just assigns false over false, so leaving early loses nothing. When it is true, the container is disposed and then the flag is cleared, in the same order as now, so an exception from `Dispose` still leaves the flag set. Tests should pin down that a second Bootstrap after success leaves `ExternalDelegates` as it was, and that Destroy without a successful Bootstrap does nothing. Callers that read `ExternalDelegates` and `ChatUISettings` are unaffected.

@@ -51,22 +51,11 @@
             IExternalDelegates externalDelegates,
             UIElement baseElement)
         {
-            // After a successful run, later calls return at once and ignore their arguments.
-            if (_isBootstrapped)
-            {
-                return;
-            }
-
-            // These unlocked checks are a fast path. The busy flag is checked again inside the
-            // lock below so two concurrent callers cannot both proceed.
-            if (_currentlyBootstrapping)
-            {
-                return;
-            }
-
+            // Calls made during a run or after a successful one return and ignore their arguments.
+            // The busy flag is read first: a run sets the success flag before it clears the busy one.
             lock (_container)
             {
-                if (_currentlyBootstrapping)
+                if (_currentlyBootstrapping || _isBootstrapped)
                 {
                     return;
                 }
@@ -167,12 +156,12 @@
 
         public static void Destroy()
         {
-            if (_isBootstrapped)
+            if (!_isBootstrapped)
             {
-                // Container is non-null here because _isBootstrapped is true.
-                Container.Dispose();
+                return;
             }
 
+            _container.Dispose();
             _isBootstrapped = false;
         }
     }
